The loaded invoice data offers every journal entry as one flat list of choices, each with a label of date, document number and description. Once a company has a few hundred bookings, finding the right one is tedious, and each screen would have to invent its own search.

Let callers narrow the loaded journal choices by a typed text. Words may come in any order and case and may match any part of the label. An exact document number should come first, an already selected entry must stay in the list, and blank text shows everything. Existing callers stay unaffected.

InvoiceCatalog is a plain positional record: its Journal property is an IReadOnlyList of InvoiceJournalChoice, and the record has no body at all. The only help a choice gives a screen is Label, which joins date, document number and description with middle dots. So whoever wants to offer a picker gets the complete list and a text per row, and nothing that says which rows belong to what the user typed. The settings window, for one, turns each choice into a form entry from Journal.Id and Label, so the label is what people actually read there.

Because the label is what they read, it is also what the search should run over. That gives me the formatted date for free: a user who types 03.2024 expects bookings from that month, and that text really is part of a label such as "03.03.2024 · R-7 · Miete März". Comparing DocumentNumber and Description separately would lose the date, and a separate date range would ask for more input fields than a single search box needs.

One contains check on the whole input is not enough. For "miete 03.2024" the label above does not contain that string in that order, so a simple check answers no although both parts are there. I therefore split the text at spaces and demand that every word occurs somewhere in the label, ignoring case. With the new Matches the same input answers yes, while "miete 04.2024" answers no because the second word is absent. A whole label pasted into the box also works, since its middle dots are words that occur in the label too.

Short document numbers need a little more care. Given a list holding "05.03.2024 · R-70 · Strom" followed by "03.03.2024 · R-7 · Miete März", today a caller has both rows in that order and no way to narrow them. Searching for "r-7" matches both, because R-70 contains R-7. Dropping R-70 would be wrong while someone is still typing, so FindJournal keeps it but moves the choice whose DocumentNumber equals the trimmed text to the front: R-7, then R-70. OrderByDescending is a stable sort, so all other rows keep the order the catalog has.

A picker that narrows its list can also lose the row that is currently selected, and a form may then silently drop the choice. For that reason FindJournal takes an optional selectedId and keeps that entry even if the words do not match. It gets no special position, it simply survives the filter. With no id passed, the comparison against a null Guid is never true and only the words decide.

Blank text deserves its own path. Without it, the empty string would equal the document number of any choice that has none, and those rows would jump to the top. FindJournal returns Journal itself when the trimmed text is empty, so the order is untouched. Matches by itself also accepts a blank text, as an empty set of words has nothing to fail on.

I keep this on the catalog and do not add another load to the service. The screens pass catalog.Revision along when they register or allocate, so they already hold a loaded catalog; asking the store again on each keystroke would cost time and could put a newer revision beside older rows. The record's parameters stay as they are, so constructing it still compiles, and methods do not take part in record equality. The comment at the top of the file lists what loading returns, so it should also mention that the catalog can search.

Tests should pin down word order and case with "miete 03.2024", a word that is missing, R-7 ahead of R-70, and a selected entry that does not match but remains. One more should use blank text with a choice lacking a document number and check that the order equals Journal. These only need a catalog built in memory, without a store.

@@ -3,7 +3,8 @@
  * which does the loading and the changes. Every method first rejects an empty company id or other
  * record id. Methods that change data also reject a negative revision before the store sees it.
  * Loading returns one InvoiceCatalog with invoices, events, partners, journal choices, documents
- * and accounts.
+ * and accounts. The catalog can narrow its journal choices by a search text without asking the
+ * store again.
  */
 using RenmeVik.Application.Documents;
 using RenmeVik.Application.Partners;
@@ -24,10 +25,36 @@
     /// 2024 with number R-7 gives "03.03.2024 · R-7 · …".
     /// </summary>
     public string Label => $"{Journal.Date:dd.MM.yyyy} · {DocumentNumber} · {Description}";
+    /// <summary>
+    /// True when every word of the search text occurs somewhere in the label, ignoring case. The
+    /// words may come in any order, so "miete 03.2024" finds "03.03.2024 · R-7 · Miete März".
+    /// A blank text matches every choice.
+    /// </summary>
+    public bool Matches(string search) => search
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .All(word => Label.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
 public sealed record InvoiceCatalog(long Revision, IReadOnlyList<Invoice> Invoices,
     IReadOnlyList<InvoiceEvent> Events, PartnerCatalog Partners, IReadOnlyList<InvoiceJournalChoice> Journal,
-    IReadOnlyList<DocumentInfo> Documents, IReadOnlyList<Account> Accounts);
+    IReadOnlyList<DocumentInfo> Documents, IReadOnlyList<Account> Accounts)
+{
+    /// <summary>
+    /// Narrows the journal choices to those whose label contains every word of the search text.
+    /// The choice with the id selectedId stays in the result even if it does not match, so that a
+    /// selection is not lost while typing. A blank text returns all choices.
+    /// </summary>
+    public IReadOnlyList<InvoiceJournalChoice> FindJournal(string search, Guid? selectedId = null)
+    {
+        var number = search.Trim();
+        if (number.Length == 0) return Journal;
+        // "R-7" also matches R-70 and R-71, so an exact document number moves to the front. The
+        // sort is stable: all other choices keep the order of the catalog.
+        return Journal
+            .Where(x => x.Journal.Id == selectedId || x.Matches(search))
+            .OrderByDescending(x => string.Equals(x.DocumentNumber, number, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+}
 
 public sealed class InvoiceService
 {
